The client reports the end of a transfer to LD through three unrelated completion events: debit, debit JV individual and credit. Code that only wants to know that a transfer save has finished, whichever kind it was, has to attach to all three and detach from all three, and forgetting one means a missed or leftover notification. Offer a single completion notification on the client that covers the three saves and still exposes error, cancellation and user state. The existing events must keep working exactly as they do.

The client declares one completion event per operation, and the three transfer saves are no exception: SaveDebitFinancialTransferToLDCompleted, SaveDebitFinancialTransferToLDJVIndividualCompleted and SaveCreditFinancialTransferToLDCompleted each have their own args type. The summary above them says outright that a handler on one hears nothing of the others. That is right for code that reads a typed result, but awkward for code that only has to react when a save ends, such as reloading a list. FinancialTransferToLD already attaches and detaches these events individually, so the bookkeeping falls on the screen.

I want one more event, TransferToLDSaveCompleted, that fires for all three. Its args type has to be common to them, and System.ComponentModel.AsyncCompletedEventArgs is the natural choice because it carries Error, Cancelled and UserState. The save args types are probably derived from it, since the debit one is constructed with results, an exception, a cancelled flag and a user state; the build will confirm that for all three. A handler that cares which save ended can test the runtime type of the args, because the same object is passed along.

The tempting shortcut is to raise the combined event wherever each save completes. That spreads the feature across every raising site, and a site that is missed stays silent. Another shortcut is to forward the subscriber's delegate straight to the three events, but wrapping it in a differently typed delegate breaks removal: a second wrapper around a newly created delegate does not compare equal to the first. So I keep the subscribers in a private field and attach one private relay method to the three events. A method taking the base args type converts to each of the three handler types, and removing it by name works because target and method are the same each time.

The three existing events have to stay field-like. Other parts of the client invoke events of this kind directly, and at least one place tests such an event for null first, which custom accessors would not allow. The relay therefore attaches only when the first real handler arrives and detaches when the last one leaves. While it is attached the three events are non-null, so a null test before raising lets the call through even if nobody subscribed to the specific event. With no combined subscriber they behave as they do today.

Take a handler attached only to SaveDebitFinancialTransferToLDCompleted, then let a credit save finish. Today it is called zero times, and that remains so. The same logic attached once to TransferToLDSaveCompleted is called once, with a SaveCreditFinancialTransferToLDCompletedEventArgs. Now take handlers A and B on the combined event: adding A attaches the relay, and adding B only extends the list, so a debit save calls each once. Removing A leaves B served, and removing B empties the field and takes the relay off all three events.

Some edges need care. Adding a null handler must not attach the relay, otherwise the field stays null and the next add attaches it a second time, doubling every notification; hence the check on value. Removing a handler that was never added is harmless. The relay copies the field to a local before calling it, so a handler that detaches itself is safe. The accessors take no lock, so I assume subscription happens on one thread, as is usual for screens.

A test should pin down one call per save for each of the three kinds, the unchanged sender and args object, silence after the last removal, and single delivery after a null add followed by a real one. The file's opening comment and the summary on the saves also need to mention the combined event, since both describe separate events only.

@@ -1,9 +1,13 @@
 /*
  * Declares completion events on a partial WCF client class built on ClientBase over the
- * UtilitiesSrv contract, one event per operation, each carrying its own typed EventArgs.
+ * UtilitiesSrv contract, one event per operation, each carrying its own typed EventArgs,
+ * and one combined event that follows the three transfer saves.
  */
 namespace BelmeRa.UtilitiesRef {
     public partial class UtilitiesSrvClient : System.ServiceModel.ClientBase<UtilitiesSrv>, UtilitiesSrv {
+        // Subscribers of TransferToLDSaveCompleted; null while there are none.
+        private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> transferToLDSaveHandlers;
+        
         /// <summary>
         /// A field-like event stays null until a handler subscribes, and several handlers may
         /// attach to one event; each receives the sender and a GetIDMismatchedCompletedEventArgs.
@@ -18,13 +22,44 @@
         
         /// <summary>
         /// The debit, debit JV individual and credit transfer saves each have a separate event, so
-        /// a handler on one is not notified for the others.
+        /// a handler on one is not notified for the others. TransferToLDSaveCompleted covers all three.
         /// </summary>
         public event System.EventHandler<SaveDebitFinancialTransferToLDCompletedEventArgs> SaveDebitFinancialTransferToLDCompleted;
         
         public event System.EventHandler<SaveDebitFinancialTransferToLDJVIndividualCompletedEventArgs> SaveDebitFinancialTransferToLDJVIndividualCompleted;
         
         public event System.EventHandler<SaveCreditFinancialTransferToLDCompletedEventArgs> SaveCreditFinancialTransferToLDCompleted;
+        
+        /// <summary>
+        /// Raised when any of the three transfer saves completes. The args are those of the save
+        /// that finished, so their type tells a handler which one it was.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> TransferToLDSaveCompleted {
+            add {
+                // The relay is attached once, for the first handler only.
+                if ((transferToLDSaveHandlers == null) && (value != null)) {
+                    SaveDebitFinancialTransferToLDCompleted += OnTransferToLDSaveCompleted;
+                    SaveDebitFinancialTransferToLDJVIndividualCompleted += OnTransferToLDSaveCompleted;
+                    SaveCreditFinancialTransferToLDCompleted += OnTransferToLDSaveCompleted;
+                }
+                transferToLDSaveHandlers += value;
+            }
+            remove {
+                transferToLDSaveHandlers -= value;
+                if (transferToLDSaveHandlers == null) {
+                    SaveDebitFinancialTransferToLDCompleted -= OnTransferToLDSaveCompleted;
+                    SaveDebitFinancialTransferToLDJVIndividualCompleted -= OnTransferToLDSaveCompleted;
+                    SaveCreditFinancialTransferToLDCompleted -= OnTransferToLDSaveCompleted;
+                }
+            }
+        }
+        
+        private void OnTransferToLDSaveCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handlers = transferToLDSaveHandlers;
+            if ((handlers != null)) {
+                handlers(sender, e);
+            }
+        }
         
         public event System.EventHandler<GetJVDetailsCompletedEventArgs> GetJVDetailsCompleted;
 
